The styled message box can close without a button click, through Alt+F4, the system menu, or the automatic close of an OK-only box when it loses focus. When that happens the caller reads MessageBoxResult.None, which it does not expect. The box should follow the standard Windows message box. An OK-only box closed this way should answer OK. A box with a Cancel button should answer Cancel. A Yes/No question should stay open until the user picks Yes or No. Callers should always get a meaningful answer.

The window stores its answer in the Result property, and the comment on that property says plainly that it stays MessageBoxResult.None unless a button click sets it. It even names the case where this happens by design: the window closing on deactivation. The caller builds the box, sets Buttons and Icon, and after the window is gone reads messageBox.Result. So every way of closing the window other than one of the four buttons gives that caller None.

That is a gap in the window's own contract. The caller passes a MessageBoxButton value and expects one of the matching results back. A YesNoCancel box dismissed with Alt+F4 gives None, which is neither Yes, No nor Cancel. A caller that branches on Yes versus anything else might cope. A caller that switches on the exact result falls through. The deactivation path makes this routine rather than rare: every OK-only box that closes because the user clicked somewhere else gives None instead of OK.

There is a second gap. The comment in Window_Deactivated explains that the auto-close on deactivation is limited to OK-only boxes, because a box that asks a real question should not be dismissed by switching windows. Nothing stops the same box from being dismissed with Alt+F4, though. A YesNo box closes with no answer, which is the very thing that restriction was meant to prevent.

I want the behaviour the standard message box already defines, because the window's whole API is modelled on MessageBoxButton and MessageBoxResult. An OK-only box closed without a click answers OK. An OKCancel or YesNoCancel box answers Cancel. A YesNo box cannot be closed at all until the user picks one of its two buttons.

The right place to enforce this is the window's closing step, by overriding OnClosing. It runs for every close path, whether a button handler, the deactivation handler, Alt+F4 or the system menu, and it can cancel the close through CancelEventArgs. CancelEventArgs lives in System.ComponentModel, so that import is needed. I could instead set Result = OK inside the deactivation handler, next to its Close call. That would only fix one path and would leave Alt+F4 untouched. Pinning each path separately is what produced the gap in the first place. I also keep OnClosed as it is, since it only forwards to the base implementation and moving logic there would be too late to cancel anything.

The mapping from button set to closing answer goes into a small helper next to SetButtonsVisibility, with the same switch on _Buttons. OK maps to OK, and OKCancel and YesNoCancel map to Cancel. Everything else maps to None. OnClosing uses it only when Result is still None, so an answer from a button click is never overwritten: clicking Yes on a YesNoCancel box still gives Yes. When Buttons is YesNo and Result is None, OnClosing sets e.Cancel. I test for YesNo explicitly rather than for a None mapping, so a Buttons value outside the four known ones still closes freely with None, as it does today. That keeps unusual inputs from producing a window that cannot be closed.

Some worked values. Buttons = OK with the window deactivated: today Result is None, and with the new lines OnClosing finds None, the helper gives OK, and the caller reads OK. Buttons = YesNoCancel with Alt+F4: today None, afterwards Cancel. Buttons = YesNo with Alt+F4: today the window closes and the caller reads None. Afterwards the close is cancelled, the window stays up, and the eventual result is Yes or No. Buttons = OKCancel with a click on OK: Result is already OK when OnClosing runs, so nothing changes.

Edge cases. A box whose Buttons was never assigned has _Buttons at its zero value, OK, as the field comment notes. It now also answers OK when closed without a click, which fits with it already being treated as OK-only. The button handlers call Close inside a try block that swallows exceptions. Close from any source now passes through OnClosing, and in every button path Result is already set, so the new branch is skipped. Cancelling a YesNo close affects every close made while Result is still None, not only closes the user starts. The box probably has no Cancel-capable path besides the two buttons, so the user can always still answer it.

Two comments become false and need mending. The Result summary must say that a close without a click now yields the standard answer: OK for OK-only boxes, Cancel where Cancel is shown, None only for unlisted button sets. The Buttons field comment should say that the zero default also decides the closing answer, not only the deactivation behaviour. Callers will notice that None no longer comes back for the four standard layouts, and that a YesNo box can no longer be closed without an answer.

A test should pin down several things. Each of OK, OKCancel and YesNoCancel, closed with Result still None, gives OK, Cancel and Cancel. A YesNo close with Result None is cancelled and leaves Result None. A result set by a button click survives OnClosing unchanged. An out-of-range MessageBoxButton value still closes with None.

@@ -6,6 +6,7 @@
  * afterwards. An OK-only box also closes when it loses activation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The default is MessageBoxButton.OK, the zero value, so an unset box counts as OK-only in
-        /// Window_Deactivated, even though the XAML visibility has not been changed.
+        /// Window_Deactivated and answers OK when closed without a click, even though the XAML
+        /// visibility has not been changed.
         /// </summary>
         private MessageBoxButton _Buttons;
         internal MessageBoxButton Buttons
@@ -63,8 +65,10 @@
 
         private MessageBoxResult _Result;
         /// <summary>
-        /// Stays MessageBoxResult.None unless a button click sets it, for example when the window
-        /// closes on deactivation.
+        /// Set by a button click. When the window closes without a click, for example on
+        /// deactivation or Alt+F4, OnClosing fills in the standard answer: OK for an OK-only box and
+        /// Cancel when a Cancel button is shown. It stays MessageBoxResult.None only for an unlisted
+        /// button set, since a Yes/No box cannot close without an answer.
         /// </summary>
         internal MessageBoxResult Result
         {
@@ -108,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// The answer a box gives when it closes without a button click, matching the standard
+        /// message box. YesNo and unlisted values give MessageBoxResult.None.
+        /// </summary>
+        internal MessageBoxResult GetCloseResult()
+        {
+            switch (_Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
         internal void SetIconVisibility()
         {
 
@@ -227,6 +249,27 @@
         }
 
         /// <summary>
+        /// Runs for every close path. A close without a button click takes the standard answer for
+        /// the button set, and a Yes/No box stays open until Yes or No is clicked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (Result == MessageBoxResult.None)
+            {
+                if (Buttons == MessageBoxButton.YesNo)
+                {
+                    // A Yes/No question needs an explicit answer, as with the standard message box.
+                    e.Cancel = true;
+                }
+                else
+                {
+                    Result = GetCloseResult();
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Only forwards to the base implementation.
         /// </summary>
         protected override void OnClosed(EventArgs e)
